A blackout screen action in a cutscene can show only one text. Intro or chapter cards made of several short texts need one action per text. That probably cannot work when the action is set not to be waited for, because the next one would start over it. Let cutscene authors add any number of `nexttextkey` elements to the same action. Those texts should follow the first in written order, each staying up for the configured time plus the show animation, and the action should finish only after the last. Actions without the new element, including any that repeat `textkey`, must behave as they do now.

The action holds a single `TextKey`. `Start` fetches the blackout screen from the game window, computes `_endTime` as `Time.time` plus `Duration` plus the screen's `animDuration`, and calls `Show(TextKey)` once. `Update` then does nothing but wait for `_endTime` to pass and call `Finish`. So one action means one text, and nothing in that flow has a notion of what comes next.

Trying to give it more text in the XML does not help. The `textkey` case assigns `parseValue` straight to `TextKey`, so a second `textkey` element replaces the first and only the last one is ever shown. An author who wants three lines on a black background has to write three actions. That is clumsy but workable when the cutscene waits for each one. With `DoNotWaitForFinish` set, the following action probably starts right away, so three background blackouts would call `Show` almost together and the earlier texts would never be readable. I would still have to check that in the code that runs the stage, but the need for a sequence inside one action does not depend on it.

The tempting route is to let repeated `textkey` elements accumulate. I decide against it, because it changes the meaning of data that is accepted today: a quest file that happens to contain two of them shows only the second, and would suddenly show both and take about twice as long. A separate element, `nexttextkey`, leaves `textkey` exactly as it is and makes the order obvious. Splitting one value on a separator character is no better, since it would reserve a character in keys that carry no such restriction now.

The extra keys go into a list, `_nextTextKeys`, next to a counter, `_nextTextIndex`. I keep both private. `TextKey` and `Duration` are public and other code may rely on them, so they retain their names and types. Nothing outside needs the list yet, and a private field is less likely to get caught up in anything that walks over public members. `ActionManager` creates the action with a parameterless `new ActionBlackoutScreen()`, and that keeps compiling because the list is initialised in its declaration.

Showing a text and timing it always belong together, so I move the end time calculation and the `Show` call into a small method, `ShowBlackoutText`, that takes the key. `Start` calls it with `TextKey`, and `Update` calls it with each following key. Inside it the end time is still assigned before `Show` runs, in the order `Start` uses at present. `Start` also keeps setting `_endTime` to `float.MaxValue` before it looks up the screen.

In `Update`, the strict comparison stays. When it holds, the method first looks for an unshown key. If there is one, it advances the counter, shows that text and returns, and otherwise it calls `Finish`. With an empty list the count is zero, the inner condition is false, and `Finish` is reached on the same `Update` as now. That is what protects existing cutscenes.

Take a start at `Time.time` 10 with `Duration` 3 and `animDuration` 0.5, and two `textkey` elements, A and then B. Under the present lines only B is shown, the end time is 13.5, and an `Update` at 13.51 finishes the action. Under the new lines that input gives the same result, since the list is still empty. If B is written as `nexttextkey` instead, A is shown at 10, the `Update` at 13.51 shows B and moves the end time to 17.01, and the first `Update` after 17.01 finishes.

I measure each following text from the moment it is really shown, not from the previous end time. If a long frame makes the first late `Update` land at 20, B still stays until 23.5, whereas adding 3.5 to the old end time would give 17 and B would be gone on the next frame. The price is that the whole sequence may run slightly longer than the sum of its parts, by at most the overshoot at each change. For text that has to be read, that is the better trade. It also means a single `Update` can never jump over a text.

Adding `animDuration` for every text assumes that `Show` plays its animation again when the screen is already up. That probably holds, and it matches what two consecutive blackout actions do today, as each of them adds it too. It is worth a look in the running game, because a `Show` that ignores repeated calls would leave the first text standing.

Two kinds of reuse need care. If the action is started again, the counter must return to zero, or the second run would show only the first text, so `Start` resets it. If `ReadXml` runs twice on one instance, assigning `TextKey` overwrites the old value, but a list would grow, so it is cleared straight after the base call.

A test should pin down that an action without `nexttextkey` calls `Show` once and finishes on the first `Update` past its end time, and not exactly at it. It should also check that two following keys appear in written order and that `Finish` comes only after the last has had its full time. Restarting the action should play the sequence from `TextKey` again, and a repeated `textkey` should still leave only the last value. The header and the comments on `_endTime` and the comparison speak only of finishing, so they have to describe the sequence as well.

@@ -1,9 +1,12 @@
 /*
- * Shows the game window's blackout screen with a localized text key, then completes itself after a
- * fixed wait. Start computes an absolute end time from Duration plus the screen's show animation.
- * Update compares Time.time against that end time and calls Finish once it has passed. ReadXml
- * fills TextKey, Duration and DoNotWaitForFinish from child elements.
+ * Shows the game window's blackout screen with one or more localized text keys, one after another,
+ * then completes itself. Every text gets an absolute end time computed from Duration plus the
+ * screen's show animation. Start shows the first text. Update compares Time.time against the end
+ * time and, once it has passed, shows the next text or calls Finish if there is none left. ReadXml
+ * fills TextKey, the following text keys, Duration and DoNotWaitForFinish from child elements.
  */
+using System.Collections.Generic;
+
 using Assets.Scripts.Quests;
 
 using UnityEngine;
@@ -16,20 +19,39 @@
         public int Duration;
         UIBlackoutScreen _blackoutScreen;
         /// <summary>
-        /// Absolute game time in seconds after which Update finishes the action.
+        /// Absolute game time in seconds after which Update shows the next text, or finishes the
+        /// action if the current text is the last one.
         /// </summary>
         float _endTime;
+        /// <summary>
+        /// Text keys shown after TextKey, in the order they appear in the XML.
+        /// </summary>
+        readonly List<string> _nextTextKeys = new List<string>();
+        /// <summary>
+        /// Index in _nextTextKeys of the text that follows the current one.
+        /// </summary>
+        int _nextTextIndex;
 
         public override void Start()
         {
             base.Start();
 
             _endTime = float.MaxValue;
+            _nextTextIndex = 0;
             _blackoutScreen = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").blackoutScreen;
-            // Example: started at Time.time 10 with Duration 3 and animDuration 0.5, the end time
+            ShowBlackoutText(TextKey);
+        }
+
+        /// <summary>
+        /// Shows one text and sets the end time for it, counted from the current frame so that a
+        /// late Update never shortens the text.
+        /// </summary>
+        void ShowBlackoutText(string textKey)
+        {
+            // Example: shown at Time.time 10 with Duration 3 and animDuration 0.5, the end time
             // is 13.5.
             _endTime = Time.time + Duration + _blackoutScreen.animDuration;
-            _blackoutScreen.Show(TextKey);
+            _blackoutScreen.Show(textKey);
         }
 
         public override void Finish()
@@ -40,10 +62,18 @@
 
         public override void Update()
         {
-            // Strict comparison, so Finish runs on the first Update after the end time, not
-            // exactly at it.
+            // Strict comparison, so the next text or Finish comes on the first Update after the
+            // end time, not exactly at it.
             if (_endTime < Time.time)
             {
+                if (_nextTextIndex < _nextTextKeys.Count)
+                {
+                    var textKey = _nextTextKeys[_nextTextIndex];
+                    _nextTextIndex++;
+                    ShowBlackoutText(textKey);
+                    return;
+                }
+
                 Finish();
             }
         }
@@ -51,6 +81,8 @@
         public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
+            // The list is appended to below, so a repeated read must not keep the old keys.
+            _nextTextKeys.Clear();
 
             var parseName = string.Empty;
             var parseValue = string.Empty;
@@ -73,6 +105,10 @@
                     {
                         case "textkey":
                             TextKey = parseValue;
+                            break;
+                        case "nexttextkey":
+                            // May occur several times; each one adds a text after the previous.
+                            _nextTextKeys.Add(parseValue);
                             break;
                         case "time":
                             // Whole seconds; a fractional value fails Convert.ToInt32 and ends in
